On a sales invoice without tax that runs over one A4 page, the page number is printed only on pages that overflow. The last page carries none, and no page says how many there are. Someone holding loose sheets cannot tell whether a page is missing or whether the one marked "Page 2" is the end.

Every page of a multi-page invoice, the last included, should show its number and the total, in the form "Page 2 of 3", where the number prints today. An invoice that fits on one page should stay unnumbered, and rows should break across pages exactly as now.

The page number lives inside the overflow branch of the row loop. When the next row's y passes 810 and there are rows left, the handler sets HasMorePages, draws "Page " plus pg at (790, 1132), counts pg up, saves the row in nongA4Row and returns. The page that finishes the list never enters that branch. It falls out of the loop, resets j, pg, i and nongA4Row, and ends with no number.

That makes the marking misleading, not merely sparse. Take 45 items with short names. Rows land at 315, 340 and so on up to 790, twenty to a page, so the invoice takes three sheets. Today the first says "Page 1", the second says "Page 2", and the third says nothing. If the third sheet goes missing, nothing on the other two tells the reader that it existed.

Drawing a number after the loop as well would cover the last sheet, but it would not help someone who holds only the first two. The total is what closes that gap, and it has to be known while the first page is being drawn. The print document only asks for pages one at a time, so nothing in the handler has the figure at that point. It has to be worked out ahead of the drawing.

Page length here depends on the names, so dividing the row count by twenty is wrong. A name over 32 characters moves the next row down 40 units instead of 25. With only long names, rows sit at 315, 355 and so on up to 795, and the following one would be at 835, so a page holds thirteen. Fourteen such items need two pages, while a division by twenty would claim one. The count therefore has to walk the grid with the same start, the same limit and the same step as the drawing loop.

The main risk is that the two walks drift apart when someone later adjusts the spacing. To avoid that I put the first row's y and the limit in two constants, nongA4FirstRowY and nongA4LastRowY, and the step in NongA4RowStep, which takes the item text and returns 40 or 25. The drawing loop and NongA4PageCount both use them. The values are the ones already in the loop, so every row keeps its position and every page breaks at the same row. Stringlen has no job left once the step is computed from the text, so it goes.

The order of the check matters too. The loop tests the limit before drawing a row, not after advancing, so a page that is exactly full does not trigger another. With twenty short names, height ends at 815, but there is no twenty-first row to test it and the job ends after one page. The counter tests at the top of each pass in the same way, so twenty rows give 1 and twenty-one give 2. An empty grid also gives 1, because the pass never runs.

For drawing, one small method, DrawNongA4PageNumber, serves both the overflow branch and the point after the loop. It keeps the 8 point bold cambria, the position and the shared format member. It draws only when the count is above 1, which leaves a one-page invoice as it is today. I test the count and not pg because the count comes directly from the grid and says what the condition means. In the overflow branch the count is always at least 2, so the condition never suppresses a number there. After the loop, the call has to come before pg returns to 1, otherwise the last sheet would call itself page 1.

I considered storing the total in a field on the first page and reusing it. That would be one more piece of paging state to reset both after the last row and in the error path. Recounting on each page costs one pass over the grid and a string length per row, which is small next to the drawing, and it leaves nothing stale between jobs.

With the 45 short items the three sheets now read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With the fourteen long names, today's output is "Page 1" and then an unnumbered sheet; it becomes "Page 1 of 2" and "Page 2 of 2". The visible differences are the added total on overflow pages and the new number on the final one.

A test should pin the count at the boundaries: 0, 20 and 21 short names giving 1, 1 and 2, and 13 and 14 long names giving 1 and 2. Names of exactly 32 and 33 characters are worth a case each, since the step changes between them. A mixed grid should also compare the count with the number of pages the handler really asks for, because that agreement is what the printed total depends on.

@@ -28,6 +28,52 @@
         /// </summary>
         private int nongA4Row = 0;
 
+        // y of the first item row on every page, and the last y at which a row may still start.
+        // The drawing loop and the page count both use them, so they break pages at the same rows.
+        private const int nongA4FirstRowY = 315;
+        private const int nongA4LastRowY = 810;
+
+        /// <summary>
+        /// Distance from one item row to the next. Names over 32 characters get 15 extra units so
+        /// a second wrapped line has room: a 40-character name gives 40 instead of 25.
+        /// </summary>
+        private int NongA4RowStep(string text)
+        {
+            return text.Length > 32 ? 40 : 25;
+        }
+
+        /// <summary>
+        /// Number of pages the grid's rows need. It walks the rows the way the print loop does,
+        /// checking the limit before each row, so an exactly full last page adds no extra page.
+        /// </summary>
+        private int NongA4PageCount()
+        {
+            int pages = 1;
+            int y = nongA4FirstRowY;
+            for (int r = 0; r < dataGridView1.Rows.Count; r++)
+            {
+                if (y > nongA4LastRowY)
+                {
+                    pages = pages + 1;
+                    y = nongA4FirstRowY;
+                }
+                y = y + NongA4RowStep(dataGridView1.Rows[r].Cells[2].FormattedValue.ToString());
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws "Page 2 of 3" below the frame. An invoice that fits on one page gets no number.
+        /// </summary>
+        private void DrawNongA4PageNumber(Graphics g)
+        {
+            int pages = NongA4PageCount();
+            if (pages > 1)
+            {
+                g.DrawString("Page " + pg.ToString() + " of " + pages.ToString(), new Font("cambria", 8, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+        }
+
         /// <summary>
         /// Handles one page per call. Everything is placed at fixed coordinates, with the outer
         /// frame running from x 20 to 800 and y 20 to 1130, and the layout below assumes those
@@ -41,7 +87,7 @@
             {
                 // y of the next item row. 315 sits just under the column heading rule at 300, and
                 // every page starts here.
-                int height = 315;
+                int height = nongA4FirstRowY;
                 // Running y for the shop header lines. Each drawn line adds its step before
                 // drawing, so the first line lands at 40 and an empty field adds nothing.
                 Int32 p = 10;
@@ -516,15 +562,15 @@
                     // the 840 rule. The check runs before drawing, so short-named rows land at
                     // 315, 340, and so on up to 790. That is twenty per page, and the twenty-first
                     // index is saved for the next call.
-                    if (height > 810)
+                    if (height > nongA4LastRowY)
                     {
                         // Setting HasMorePages makes the print document call this handler again.
                         // The next call redraws the whole frame and continues from nongA4Row.
                         e.HasMorePages = true;
-                        height = 315;
-                        // The page number is drawn only on pages that overflow, so the last page
-                        // carries none. pg then counts up for the next page.
-                        e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+                        height = nongA4FirstRowY;
+                        // The last page draws its number after the loop. pg then counts up for
+                        // the next page.
+                        DrawNongA4PageNumber(e.Graphics);
                         pg = pg + 1;
                         nongA4Row = j;
                         return;
@@ -545,7 +591,6 @@
                     // The item text comes from column index 2 and wraps in a 210-wide box starting
                     // at x 70, inside the Item Name column between the rules at 60 and 320.
                     string text = dataGridView1.Rows[j].Cells[2].FormattedValue.ToString();
-                    int Stringlen = text.Length;
 
                     Graphics g1 = e.Graphics;
                     SizeF stringSize1 = new SizeF();
@@ -586,14 +631,8 @@
                     stringSize11 = g11.MeasureString(inwords123 + " ONLY.", new Font(new FontFamily("Cambria"), 12, System.Drawing.FontStyle.Bold), 280);
                     g11.DrawString(inwords123 + " ONLY.", new Font(new FontFamily("Cambria"), 10, System.Drawing.FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(30, 915), stringSize11), StringFormat.GenericTypographic);
 
-                    // Names over 32 characters get 15 extra units so a second wrapped line has
-                    // room. A 40-character name moves the next row down 40 instead of 25.
-                    if (Stringlen > 32)
-                    {
-                        height = height + 15;
-                    }
-
-                    height = height + 25;
+                    // Long names move the next row further down.
+                    height = height + NongA4RowStep(text);
 
                     #endregion
 
@@ -601,6 +640,10 @@
                     j = j + 1;
                     i++;
                 }
+                // The last page of a longer invoice is numbered too, while pg still holds its
+                // number.
+                DrawNongA4PageNumber(e.Graphics);
+
                 // All rows are out, so the counters reset and the next print job starts from row 0
                 // and page 1. HasMorePages is left false, which ends the job.
                 j = 0;
